Invoices with optional data missing are not prepared correctly for print. When an invoice has no currency, the printable copy still asks the dictionary for one under id 0, so it can show a currency the invoice never had. When the invoice has no line collection, the copy's `Transactions` is null, which a print layout has to treat differently from an invoice with no lines.

An invoice without a currency should have no currency code, with no lookup made for it. An invoice without lines should always give an empty `Transactions` array. Invoices with complete data must print as they do now.

`Map` copies an invoice into a flat object meant for printing, and two optional parts of the invoice go wrong when they are absent. One is the currency, the other is the set of lines. In both cases the absence is turned into something the consumer can misread, so I treat them as one problem: missing data should come out of the mapping as plainly missing, in a form that a layout can use directly.

The currency problem comes from `invoice.CurrencyId ?? 0`. That expression replaces "no currency" with a concrete id and hands it to `GetById`. From then on the registry cannot tell an invoice without a currency from one that really points at id 0. What happens next depends wholly on the registry: it may return nothing, and the trailing `?.Code` then gives null, which is the right answer by luck. If an entry does sit under 0, perhaps a placeholder row, its code is printed next to the `Amount` as if the invoice had chosen it. How the registry treats unknown ids still has to be checked, but the mapping should not depend on it.

Take an invoice whose `CurrencyId` is null, and a registry that holds a currency with code "EUR" under id 0. The present expression evaluates to 0, the lookup finds that entry, and `CurrencyCode` becomes "EUR". With the new code the missing id is noticed first, no lookup takes place, and `CurrencyCode` is null. If `CurrencyId` is 5 and the entry under 5 has code "USD", both versions ask for 5 and give "USD". An id that the registry does not know, where it returns null, still gives a null code.

The lines problem comes from the null-conditional call on each collection. For a strict invoice whose `Transactions` is null, `invoice.Transactions?.Select(...)` short-circuits, `ToArray` never runs, and the printable `Transactions` is set to null. The other branch does the same with `Items`. An invoice whose collection exists but is empty gives an array of length 0 instead. On paper both mean that there is nothing to list, yet a consumer that loops over the array or reads its length works in one case and fails in the other. With the new code both cases give length 0, and a collection with two elements still gives two wrapped elements in the same order.

I considered leaving the null and letting every print layout check for it, but that spreads one rule over all consumers and is easy to forget. An initial value on the `Transactions` property would not help either, because `Map` assigns the property explicitly and would overwrite the empty array with null again. The value has to be settled where the mapping chooses between the two collections. I also do not want to fall back from a null `Transactions` to `Items` on a strict invoice: the `Strict` flag decides which collection is printed, and quietly swapping sources would put the wrong lines on the document.

I put each rule in a small private method next to `Map`. The currency method returns null straight away when there is no id, and otherwise makes the same `GetById` call with the real value. An inline conditional would also work, but the object initializer is easier to read when the missing case has a name and a comment of its own. The method for the lines keeps the choice on `Strict` and applies the empty result once, after that choice, so the two branches cannot drift apart. I use `new PrintableTransactionDto[0]` because it works on any framework version the project may target.

An explicit `CurrencyId` of 0 needs care. It is a value somebody stored, so it should still be looked up; only a null id skips the registry. I also leave null elements inside a collection alone. They reach the `PrintableTransactionDto` constructor today and will continue to do so, since that is a different question from an absent collection.

The public shape stays the same: `Map` keeps its signature, and both properties keep their types. What a caller can notice is an empty array where null used to arrive, and a null currency code where the entry under id 0 used to supply one. Code that tests `Transactions` for null to detect an invoice without lines would have to test the length, so any such consumer should be checked. The summary on `Map` describes the lookup under 0 and has to be rewritten, and the two properties deserve a short description of what their values mean.

Tests should pin down the currency with a registry stub that returns an entry for id 0: a null `CurrencyId` must give a null code and no currency lookup, while an explicit 0 must give that entry's code. For the lines, a strict and a non-strict invoice should each be mapped with a null collection and expect length 0, and with a filled one and expect the same count and order. One more case should fill both collections differently, to prove that `Strict` still selects the source.

@@ -30,6 +30,10 @@
 
 		public decimal? Amount { get; set; }
 		
+		/// <summary>
+		/// Code of the invoice currency. Null when the invoice has no currency or when the
+		/// dictionary does not know it.
+		/// </summary>
 		public string CurrencyCode { get; set; }
 
 		public DateTime CreatedDate { get; set; }
@@ -40,12 +44,17 @@
 
 		public long? BasedOnInvoiceId { get; set; }
 
+		/// <summary>
+		/// Lines to print. <see cref="Map"/> always fills this in, with an empty array when the
+		/// invoice has no lines.
+		/// </summary>
 		public PrintableTransactionDto[] Transactions { get; set; }
 
 		/// <summary>
 		/// Both arguments are dereferenced, so neither may be null. An unknown invoice type leaves
-		/// TypeCode and TypeName null. A missing CurrencyId is looked up as 0, and CurrencyCode
-		/// stays null when that lookup returns nothing.
+		/// TypeCode and TypeName null. Without a CurrencyId no currency is looked up and
+		/// CurrencyCode is null; it is also null when the lookup of a given id returns nothing.
+		/// Transactions is never null in the result.
 		/// </summary>
 		public static PrintableInvoiceDto Map(IDictionaryRegistry dictionaries, Entities.Invoice invoice)
 		{
@@ -62,26 +71,40 @@
 				DateFrom = invoice.DateRange?.DateTimeFrom,
 				DateTo = invoice.DateRange?.DateTimeTo,
 				Amount = invoice.LocalCurrencyBalance,
-				CurrencyCode = dictionaries.GetById<Entities.Dictionaries.Currency>(invoice.CurrencyId ?? 0)?.Code,
+				CurrencyCode = GetCurrencyCode(dictionaries, invoice),
 				CreatedDate = invoice.CreatedDate,
 				ModifiedDate = invoice.ModifiedDate,
 				DeletedDate = invoice.DeletedDate,
 				BasedOnInvoiceId = invoice.BasedOnInvoiceId
 			};
 
-			// Strict invoices print their Transactions, and all others print their Items. Both are
-			// wrapped in PrintableTransactionDto. A null source collection leaves Transactions
-			// null rather than an empty array.
-			if (invoice.Strict)
-			{
-				printableInvoice.Transactions = invoice.Transactions?.Select(t => new PrintableTransactionDto(dictionaries, t)).ToArray();
-			}
-			else
-			{
-				printableInvoice.Transactions = invoice.Items?.Select(t => new PrintableTransactionDto(dictionaries, t)).ToArray();
-			}
+			printableInvoice.Transactions = MapTransactions(dictionaries, invoice);
 
 			return printableInvoice;
 		}
+
+		private static string GetCurrencyCode(IDictionaryRegistry dictionaries, Entities.Invoice invoice)
+		{
+			// A missing id must not be replaced by 0: the dictionary may hold an entry under that
+			// id, and its code would then be printed for an invoice that has no currency.
+			if (!invoice.CurrencyId.HasValue)
+			{
+				return null;
+			}
+
+			return dictionaries.GetById<Entities.Dictionaries.Currency>(invoice.CurrencyId.Value)?.Code;
+		}
+
+		private static PrintableTransactionDto[] MapTransactions(IDictionaryRegistry dictionaries, Entities.Invoice invoice)
+		{
+			// Strict invoices print their Transactions, and all others print their Items. Both are
+			// wrapped in PrintableTransactionDto.
+			var transactions = invoice.Strict
+				? invoice.Transactions?.Select(t => new PrintableTransactionDto(dictionaries, t)).ToArray()
+				: invoice.Items?.Select(t => new PrintableTransactionDto(dictionaries, t)).ToArray();
+
+			// A null source collection prints the same way as an empty one.
+			return transactions ?? new PrintableTransactionDto[0];
+		}
 	}
 }
